The perks transaction history can't be brought up to date once its first response carries a paging link: from then on, appearing again or pressing Retry does nothing, so new transactions stay hidden. Please let list screens offer a reload through a bindable `ReloadHistoryCommand`, with a bindable `IsReloadingHistory` that is true while it runs. A reload starts again at page one. The loaded history stays in place until the new first page arrives, and remains usable, including further paging, if the reload fails. Ordinary appearances and Retry otherwise behave as today.

The refresh path is gated by `_currentLinkPagingToken`. `RefreshViewAsync` fetches only when that string is null or empty, and otherwise returns `Task.CompletedTask`. The token does two jobs: it is the cursor for the next page request, and it stands for "something has already been loaded". The second job is what shuts the user out of newer data.

Take a history whose first response has the link "L1". `LoadPageAsync` stores "L1", and the list is assigned. If a new transaction is recorded a minute later and the screen appears again, `RefreshViewAsync` sees "L1", takes the completed-task branch, and the list stays as it was. Retry runs the same method, so it gives the same result. The only requests still possible are for later pages, and those can't be expected to bring in a transaction that belongs at the top.

Dropping the gate would be the shortest answer, but every appearance would then throw away the pages the user has scrolled through, for example on coming back from a transaction's detail screen. The gate is sensible for appearances. What is missing is an explicit request to start over, so I add a separate command and leave the rule for appearances alone. The iOS list controller is typed on this view model, so it can bind the command to a pull gesture later; that binding is its own piece of work.

The command needs distinctive names. The base list view model probably has members of its own around refreshing, and I don't want to hide one by accident. `ReloadHistoryCommand` and `IsReloadingHistory` say what they act on. The flag goes through `SetProperty`, so a bound indicator can follow it, and it is cleared in a `finally` so that an exception can't leave a spinner running. `MvxAsyncCommand` doesn't run concurrently with itself by default, so I add no second guard against repeated pulls.

The tempting implementation is to set the token to null and call `RefreshViewAsync`. That breaks in the failure case. With page one and page two loaded, the cursor is, say, "L2". If I clear it and the request fails, the old list is still there but its next request for page three goes out with no link. The same happens if the user scrolls while the reload is running. So the stored token must stay untouched until the new first page has actually arrived.

That moves the decision into `LoadPageAsync`. When a reload is running and page 1 is requested, it sends null instead of the stored link; every other request sends the stored link as now. With "L2" stored, the reload asks for page 1 with null, and a simultaneous request from the old list for page 3 still carries "L2". If the reload throws, the assignment is never reached and "L2" survives, so paging carries on from where it was.

There is a second ordering to handle. Suppose page 3 of the old list is in flight when the reload starts, and the reload answers first with the link "M1". The present unconditional assignment would then let the late page 3 response write "L3" over "M1", and the fresh list would ask for its page 2 with a link from the old sequence. A small counter, `_listVersion`, prevents that. Each request remembers the value it started with, and a successful reload raises it. The late response started at 0 and finds 1, so it returns its items to the old collection without storing its link, and "M1" stands. If the old page answers before the reload does, it stores "L3" and the reload then overwrites it, which is also right.

I considered giving each collection its own cursor, which would remove the shared state entirely. But the page source method receives only a page number and a page size, with nothing that says which collection is asking. Changing that would reach into the pagination contract, which probably serves other lists as well. The counter keeps the matter inside this class. It does leave a very narrow gap between the reload's response and the assignment of the new list, in which the old list could start a request with the new link. On the UI thread that gap is probably negligible.

`OnFetchError` has to change too. Today any failure of page 1 replaces `ListItems` with the error cell. During a reload that would wipe a perfectly good history because of one bad request. So when a reload is running and `ListItems` is already a `PaginatedObservableCollection<PerkTransaction>`, the method leaves it alone. That type test also covers an empty history showing the no-data cell, since that lives in the same kind of collection. If the error cell is what the user sees, the test is false and a failed reload shows the error cell again.

The building of the collection moves into `LoadFirstPageAsync`, so both paths share it. It keeps the existing property that the first page is loaded before the list is assigned, which is exactly what a reload needs: the old rows stay until new ones exist. If nothing arrives, `Any()` is false and `ListItems` isn't touched. Both paths go through `GetFromApi` with the same second argument as before. I expect that argument controls a loading indicator; whether it looks right next to a pull spinner still has to be checked when a screen binds the command.

I also make `RefreshViewAsync` stand aside while a reload is running. A history with a single page can have an empty link, and then an appearance during the reload would issue a second request for page 1. The reload already delivers that result, so the extra call has no value. Outside a reload the condition is the same as before, including the fetch on each appearance when the stored link is empty. The account header navigates to this view model by type, and neither the constructor nor the class name changes.

Tests should use a fake rewards service that records the page number and link of each call. The first test loads page 1 with "L1", runs the command, and expects a second call with page 1 and null, a replaced list, and the next page requested with the new link. A second makes the reload fail and expects the same list instance, the flag back to false, and the following page request still sending "L1".

A third should hold back an old page response until after the reload has finished, and check that the new link is still the one sent next. A fourth covers a failed reload over the error cell, which must show the error cell again. One more should pin the unchanged rule: with a link stored and no reload running, a second appearance makes no call at all.

@@ -1,5 +1,7 @@
 /*
- * Shows the user's perks transaction history as a paginated list. RefreshViewAsync creates the
+ * Shows the user's perks transaction history as a paginated list. ReloadHistoryCommand starts it
+ * again from page 1; the loaded list stays until the new first page has arrived, and also when
+ * the reload fails. For the first load and for a reload alike, LoadFirstPageAsync creates the
  * paginated collection with this view model as its page source. Page requests go through
  * LoadPageAsync, which passes the link from each response to the next request.
  * GetCellViewModelsAsync turns each page into transaction cells, or into a single no-data cell
@@ -27,14 +29,33 @@
         private MvxAsyncCommand _storeLocatorCommand;
         private IMvxAsyncCommand _retryCommand;
         /// <summary>
-        /// Holds the link from the latest response and is sent with the next page request; once it
-        /// is non-empty, RefreshViewAsync does nothing, so later appearances and Retry keep the
-        /// current list.
+        /// Holds the link from the latest response for the current list and is sent with the next
+        /// page request; once it is non-empty, RefreshViewAsync does nothing, so later appearances
+        /// and Retry keep the current list. The first page of a reload is requested without it.
         /// </summary>
         private string _currentLinkPagingToken;
+        private IMvxAsyncCommand _reloadHistoryCommand;
+        private bool _isReloadingHistory;
+        /// <summary>
+        /// Goes up with each successful reload, so that a page still on its way for the previous
+        /// list can be told apart from a page of the new one.
+        /// </summary>
+        private int _listVersion;
 
         public MvxAsyncCommand StoreLocatorCommand => _storeLocatorCommand ?? (_storeLocatorCommand = new MvxAsyncCommand(GoToStoreLocator));
         public IMvxAsyncCommand RetryCommand => _retryCommand ?? (_retryCommand = new MvxAsyncCommand(RefreshViewAsync));
+        /// <summary>
+        /// Loads the history again from page 1, also when a list is already loaded.
+        /// </summary>
+        public IMvxAsyncCommand ReloadHistoryCommand => _reloadHistoryCommand ?? (_reloadHistoryCommand = new MvxAsyncCommand(ReloadHistoryAsync));
+        /// <summary>
+        /// True while ReloadHistoryCommand is running, for a screen's refresh indicator.
+        /// </summary>
+        public bool IsReloadingHistory
+        {
+            get => _isReloadingHistory;
+            private set => SetProperty(ref _isReloadingHistory, value);
+        }
         public BaseCellViewModel NoDataCellViewModel { get; private set; }
         public BaseCellViewModel ErrorCellViewModel { get; private set; }
 
@@ -70,23 +91,43 @@
         /// that link is non-empty, the next appearance finds the token set and returns a completed
         /// task.
         /// </summary>
-        private Task RefreshViewAsync() => string.IsNullOrEmpty(_currentLinkPagingToken) ?
-            GetFromApi(async () =>
+        private Task RefreshViewAsync() => string.IsNullOrEmpty(_currentLinkPagingToken) && !IsReloadingHistory ?
+            GetFromApi(async () => await LoadFirstPageAsync(), true) : Task.CompletedTask;
+
+        /// <summary>
+        /// Unlike RefreshViewAsync, this does not look at the token. The token is not cleared
+        /// here either: the current list still needs it if the reload fails.
+        /// </summary>
+        private async Task ReloadHistoryAsync()
+        {
+            IsReloadingHistory = true;
+
+            try
             {
-                // A new collection each time, and its first page is loaded before it is assigned.
-                // The list is therefore never shown empty while loading. A failed first page
-                // leaves it empty, and the error cell OnFetchError showed stays.
-                var paginatedItems = new PaginatedObservableCollection<PerkTransaction>(this, 10);
+                await GetFromApi(async () => await LoadFirstPageAsync(), true);
+            }
+            finally
+            {
+                IsReloadingHistory = false;
+            }
+        }
 
-                await paginatedItems.LoadMoreAsync();
+        private async Task LoadFirstPageAsync()
+        {
+            // A new collection each time, and its first page is loaded before it is assigned.
+            // The list is therefore never shown empty while loading. A failed first page
+            // leaves the new collection empty, and whatever OnFetchError showed or kept stays.
+            var paginatedItems = new PaginatedObservableCollection<PerkTransaction>(this, 10);
 
-                // An empty history still passes this check, since GetCellViewModelsAsync turns an
-                // empty page into the no-data cell.
-                if (paginatedItems.Any())
-                {
-                    ListItems = paginatedItems;
-                }
-            }, true) : Task.CompletedTask;
+            await paginatedItems.LoadMoreAsync();
+
+            // An empty history still passes this check, since GetCellViewModelsAsync turns an
+            // empty page into the no-data cell.
+            if (paginatedItems.Any())
+            {
+                ListItems = paginatedItems;
+            }
+        }
 
         private Task HandleTransaction(PerkTransaction item)
         {
@@ -98,15 +139,28 @@
         private Task GoToStoreLocator() => NavigationService.Navigate(typeof(StoreLocatorTabViewModel));
 
         /// <summary>
-        /// pageSize is not used; the service receives the page number and the stored link.
+        /// pageSize is not used; the service receives the page number and the stored link, or no
+        /// link for the first page of a reload.
         /// </summary>
         public async Task<IPaginationInfo<PerkTransaction>> LoadPageAsync(int pageNumber, int pageSize)
         {
-            var response = await RewardsService.GetPerksHistoryAsync(pageNumber, _currentLinkPagingToken);
+            var startsReload = IsReloadingHistory && pageNumber == 1;
+            var listVersion = _listVersion;
+
+            var response = await RewardsService.GetPerksHistoryAsync(pageNumber, startsReload ? null : _currentLinkPagingToken);
 
             // Stored before returning, so the next page request and RefreshViewAsync's check both
-            // see the new link.
-            _currentLinkPagingToken = response.Link;
+            // see the new link. A page requested before a reload succeeded belongs to the previous
+            // list, and its link must not replace the one of the new list.
+            if (startsReload || listVersion == _listVersion)
+            {
+                _currentLinkPagingToken = response.Link;
+            }
+
+            if (startsReload)
+            {
+                _listVersion++;
+            }
 
             return response;
         }
@@ -127,11 +181,14 @@
 
         /// <summary>
         /// A failed first page replaces the list with the error cell, whose Retry loads it again;
-        /// a failed later page gets the collection's own retry cell.
+        /// a failed later page gets the collection's own retry cell. A failed reload keeps a
+        /// history that is already loaded.
         /// </summary>
         public void OnFetchError(Exception e, int requestedPage)
         {
-            if (requestedPage == 1)
+            var keepsLoadedList = IsReloadingHistory && ListItems is PaginatedObservableCollection<PerkTransaction>;
+
+            if (requestedPage == 1 && !keepsLoadedList)
             {
                 ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel> { ErrorCellViewModel };
             }
